In the all-accounts transaction view, grouping rows can give a group that holds no EUR rows at all. Its custom summary still gets a value, probably zero, which reads like a real EUR total. Such groups should show no summary value; all other summaries stay as they are.

GenerateCustomSummary leaves the method early during the Calculate phase for any row whose WKZ is not "EUR", and for null rows, so those never reach the base summary. Every other phase goes straight to base. A group made up only of USD rows therefore starts, contributes nothing and finalizes like any other group. The base class probably finalizes its running sum, which would be zero in that case. A user who groups by account then cannot tell an account whose EUR movements cancel out from one that has no EUR movements.

The missing piece is knowing, at Finalize, whether any row passed the currency check. I keep that in a boolean field: cleared on Start, set once a row gets past the EUR test, and read after the base call on Finalize. If it is still false and the event belongs to a group summary, I set e.TotalValue to null. Doing this after base matters, because base probably writes TotalValue itself and would overwrite an earlier null. Testing the finished total for zero would be shorter, but it would also blank groups whose EUR amounts really do sum to zero, and that is exactly the distinction I want to show.

Take a group with two USD rows of 100 and 50. Today both are skipped and the group ends with whatever base yields for no rows, probably 0; with the flag it ends with null. A group with EUR rows of 100 and -100 sets the flag on its first row, so the result from base stands. A mixed group with EUR 100 and USD 50 also keeps its base result, with the USD row still skipped.

I limit this to IsGroupSummary so that the grand total keeps its present value even when no EUR row is loaded. One flag is enough as long as the grid finishes one summary pass before it starts the next, which still has to be checked with nested groups and several summary items. Tests should pin down the USD-only group, the cancelling EUR group, the mixed group, a USD-only group directly after a EUR group, and an unchanged grand total.

@@ -45,6 +45,12 @@
         private List<string> eligibleAliases;
 
         /// <summary>
+        /// True once the summary pass in progress has met at least one EUR row. It is reset when
+        /// the next pass starts.
+        /// </summary>
+        private bool summaryHasEurRow;
+
+        /// <summary>
         /// Fixed to EUR, matching the "EUR" filters in the balance sums and in
         /// GenerateCustomSummary.
         /// </summary>
@@ -317,9 +323,22 @@
                 {
                     return;
                 }
+
+                summaryHasEurRow = true;
+            }
+            else if (e.SummaryProcess == CustomSummaryProcess.Start)
+            {
+                summaryHasEurRow = false;
             }
 
             base.GenerateCustomSummary(e);
+
+            // A group without any EUR row has no EUR total, so its value stays blank. This runs
+            // after the base call so that the base result cannot replace it.
+            if (e.SummaryProcess == CustomSummaryProcess.Finalize && e.IsGroupSummary && !summaryHasEurRow)
+            {
+                e.TotalValue = null;
+            }
         }
     }
 }
